In a multiplayer match, once a player presses the ready button, nothing takes it back. A second press is silently ignored, so a player who readied by mistake stays stuck as "ready" and the match can start without them. Pressing the button again should withdraw that player's ready state, up to the moment everyone is ready. Single-player behaviour should not change.

Today `StartClick` returns at once when `WasClick` is set. On the first real press it sets `WasClick`, bumps the shared `clickCount`, switches the display to `states[1]` and calls `CheckStartAnimation`. The button stays active after that, because `OnDown` keeps routing touch-end to `StartClick`. So a second press does reach `StartClick`, but the `WasClick` guard swallows it. Readiness is one-way, and a player cannot undo an accidental tap while waiting for the others.

I want a second press to reverse the first. `WasClick` cannot tell me whether this display actually counted a click. It is also set by `OnSessionClose`, and in the single-player branch of `InitializeStartButton`, where `clickCount` is forced to 1 rather than incremented. So I add a per-display flag, `countedClick`. It is set only where `StartClick` increments `clickCount`, and it is cleared wherever `WasClick` is reset: in `InitializeStartButton`, alongside `WasClick = false`, and in `OnSessionClose`. Clearing it on session close matters. Without that, a press after the session closes would reopen `WasClick` and decrement a counter that no longer means anything.

Withdrawal must stop once the ready event has fired. I don't want another flag set from `OnAllLevelsReady`, because the shared counters already say it. `CheckStartAnimation` invokes `OnAllLevelsReady` exactly when `clickCount == playerCount && levelLoads == playerCount`, and nothing lowers either count afterwards except a new initialization. So "not both equal to playerCount" means the event has not fired yet. A player may still withdraw if everyone has clicked but a level is still loading, which is fine because nothing has started. I also exclude `playerCount == 1` explicitly, so a lone player never drops out of the pre-counted ready state. The withdrawal itself mirrors the click: it clears `WasClick` and `countedClick`, decrements `clickCount` and shows `states[0]` again. It does not call `CheckStartAnimation`, since lowering a count can never complete the condition.

Examples with two players. A presses: `clickCount` becomes 1 and A shows `states[1]`. A presses again. Today nothing happens. With the change, `clickCount` returns to 0, A shows `states[0]`, and a third press readies A again. If instead B presses while A is ready and both levels are loaded, `clickCount` and `levelLoads` are both 2 and the ready event fires. A later press by A is then still ignored. Existing callers that press `StartClick` once, as the menu test does, see exactly the old behaviour, because the first press takes the same path as before.

A test should cover a two-player setup where one display is pressed twice, checking that `clickCount` goes back down and `states[0]` is active again. It should check that a press after the ready event changes nothing. It should also confirm that in single-player mode repeated `StartClick` calls remain no-ops.

@@ -37,6 +37,7 @@
     void OnSessionClose (object sender , EventArgs eventArgs)
     {
         WasClick = true;
+        countedClick = false;
     }
 
     void OnDestroy ()
@@ -64,6 +65,7 @@
         BlockButton.GetComponent<OnDownHandler>().OnDown = OnDown;
         gameObject.SetActive (true);
         WasClick = false;
+        countedClick = false;
         playerCount = playerCOunt;
         // Every call resets the shared counters, so clicks or loads counted before the last
         // display is initialized are lost.
@@ -90,11 +92,33 @@
         this.ui = ui;
     }
 
+    /// <summary>
+    /// True while this display's own press is included in clickCount.
+    /// </summary>
+    bool countedClick;
+
+    void CancelClick ()
+    {
+        WasClick = false;
+        countedClick = false;
+        --clickCount;
+        foreach (var f in states) {
+            f.SetActiveFix (false);
+        }
+        states [0].SetActiveFix (true);
+    }
+
     public void StartClick ()
     {
-        if (WasClick)
+        if (WasClick) {
+            // A second press withdraws this player's ready state, but only in multiplayer and only
+            // until the ready event has fired.
+            if (countedClick && playerCount != 1 && !(clickCount == playerCount && levelLoads == playerCount))
+                CancelClick ();
             return;
+        }
         WasClick = true;
+        countedClick = true;
         ++clickCount;
         foreach (var f in states) {
             f.SetActiveFix (false);
